The recognition tests check Excel merges for only one shape: two cells joined in a middle row. A table whose title row spans every column is common on scanned forms. It is drawn only in the batch test, and there it is checked only through the anchor text. Nothing confirms that such a grid leaves no cells at the covered columns, that the title is read once, or that the Original-layout export writes a single merge across the full width. I'd like a test that pins these down for a full-width first-row merge.

The first test draws the three-by-three table of `Rows` and erases one wall in the middle row with `DrawMergedTable`. It reads the image through `ReadAsync`, which loads and corrects the page, builds a complex grid and fills it by full OCR. It then exports with `ExcelExportLayoutMode.Original` and checks two things: the texts, and that the worksheet has exactly one `MergeCell` with reference "A2:B2". That covers a merge of two cells that starts at column 0 in an interior row.

A title row merged across the whole width is the other common case, and the file already has the tool to draw it. `MergeTopRow` erases both walls of row 0, the ones at x 260 and 480. The batch test uses it for page 3, but there the merged cell is only used as the source of an anchor's text, "No D56". The grid shape is never asserted, and that export goes through the batch workbook's Anchors and Tables sheets rather than a table export with merges.

I want a new fact that reads a titled table and exports it the same way the first test does. The table needs its own rows. The first row holds one text, because a merged title has one text. This matches how page 3 passes `[["No D56"], ...]` to `TestImages.DrawTable`, with a one-element first row under a three-column second row, so `DrawTable` probably handles ragged rows by drawing every wall and putting the text in the first cell. I'll keep that as a static `TitledRows` next to `Rows`: `[["Stock"], ["Name", "Qty", "Price"], ["Apples", "40", "12"]]`. I choose short words and numbers so OCR has nothing ambiguous to read.

The grid assertions come first. The batch test's comment says that when row 0 is merged, no cell stands at the anchor's row and column (0, 1). So `grid.GetCell(0, 1)` and `grid.GetCell(0, 2)` should both be null, and `Texts(grid.Cells)` should give "Stock|Name|Qty|Price|Apples|40|12". That is seven texts where an unmerged table would give nine, plus perhaps empty texts for the erased cells. Today nothing fails if the grid keeps ghost cells at (0, 1) and (0, 2). Those would show up as extra "|" separators in `Texts`. The null checks name that failure directly.

For the export, `ReadSheet` maps references to texts. So A1 should be "Stock", A2 to C2 should be the header, and A3 to C3 should be "Apples", "40", "12". The merge list should be exactly "A1:C1". This is where the full-width case differs from the existing one: the merge must reach the last column and sit in the first row. An exporter that computes spans only from the left neighbour, or that counts from row 1, would pass the first test and fail this one.

Both tests need the merge references, so I'll pull that lookup into a small helper beside `ReadSheet`. It takes the single worksheet part, gathers every `MergeCell`'s reference value and returns them in document order. It returns `IEnumerable<string>` so it fits the file's existing `Assert.Equal([...], sequence)` pattern with collection expressions. In the first test, `Assert.Single` followed by the equality on "A2:B2" becomes one equality against the one-element list ["A2:B2"]. That is the same check: a second merge or a different reference still fails. The "Exactly one merge" comment stays true. Keeping `WorksheetParts.Single()` inside the helper also keeps the check that there is one worksheet.

I considered adding a second Original-layout case inside the first test by also calling `MergeTopRow` on `DrawMergedTable`'s image. That would erase the walls around "Qty" and "Price" in the header, and OCR would join "Name Qty Price" in a way I can't state exactly. A separate table with a one-text title row keeps the expected text certain.

The `Texts` doc comment speaks of the merged table yielding eight texts rather than nine. I'll extend it to mention the titled table's seven texts, so the comment still describes every caller.

The new test writes "titled.png" and "titled.xlsx" under `_root`, which `Dispose` removes with the folder. It touches no settings beyond what the constructor already sets, needs no sign-in (the first test doesn't sign in either), and uses only types the file already imports.

@@ -96,6 +96,12 @@
     /// </summary>
     private static readonly string[][] Rows = [["Name", "Qty", "Price"], ["Apples", " ", "12"], ["Pears", "75", "30"]];
 
+    /// <summary>
+    /// A one-text title row over a three-column table; after <see cref="MergeTopRow"/> the title's
+    /// cell spans all three columns.
+    /// </summary>
+    private static readonly string[][] TitledRows = [["Stock"], ["Name", "Qty", "Price"], ["Apples", "40", "12"]];
+
     /// <summary>The table of <see cref="Rows"/> with the middle row's first two cells merged.</summary>
     private static Mat DrawMergedTable()
     {
@@ -128,7 +134,7 @@
 
     /// <summary>
     /// Orders by row, then column, and joins the texts with "|"; a merged cell appears once, so the
-    /// merged table yields eight texts rather than nine.
+    /// merged table yields eight texts rather than nine, and the titled table seven.
     /// </summary>
     private static string Texts(IEnumerable<TableCell> cells) =>
         string.Join("|", cells.OrderBy(c => c.RowIndex).ThenBy(c => c.ColumnIndex).Select(c => c.Text));
@@ -149,6 +155,13 @@
             .ToDictionary(c => c.CellReference!.Value!, c => c.DataType?.Value == CellValues.SharedString ? strings![int.Parse(c.CellValue!.Text)] : c.InnerText);
     }
 
+    /// <summary>
+    /// The merge references of the workbook's only worksheet, in document order; Single throws if
+    /// there is more than one worksheet.
+    /// </summary>
+    private static IEnumerable<string> Merges(SpreadsheetDocument document) =>
+        document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<MergeCell>().Select(m => m.Reference!.Value!).ToArray();
+
     [Fact]
     public async Task A_drawn_ruled_table_becomes_a_grid_of_the_drawn_text_and_its_Original_layout_export_keeps_text_and_merges()
     {
@@ -164,8 +177,28 @@
         Assert.Equal(["Name", "Qty", "Price", "Apples", "12", "Pears", "75", "30"],
             new[] { "A1", "B1", "C1", "A2", "C2", "A3", "B3", "C3" }.Select(r => values[r]));
         // Exactly one merge is expected in the single worksheet.
-        var merge = Assert.Single(document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<MergeCell>());
-        Assert.Equal("A2:B2", merge.Reference!.Value);
+        Assert.Equal(["A2:B2"], Merges(document));
+    }
+
+    [Fact]
+    public async Task A_title_row_merged_across_the_table_is_read_once_and_exported_as_one_merge_over_all_columns()
+    {
+        var grid = await ReadAsync(Save(MergeTopRow(TestImages.DrawTable(TitledRows)), "titled.png"));
+        // The title's merged cell stands at column 0 alone; no cell is left at the columns it covers.
+        Assert.Null(grid.GetCell(0, 1));
+        Assert.Null(grid.GetCell(0, 2));
+        Assert.Equal("Stock|Name|Qty|Price|Apples|40|12", Texts(grid.Cells));
+        var path = Path.Combine(_root, "titled.xlsx");
+
+        new ExcelExportService().ExportTable(path, grid.Cells, "T", new ExcelExportLayoutOptions(ExcelExportLayoutMode.Original));
+
+        using var document = SpreadsheetDocument.Open(path, false);
+        var values = ReadSheet(document);
+        // The title stays in A1 and the rows under it keep their own columns.
+        Assert.Equal(["Stock", "Name", "Qty", "Price", "Apples", "40", "12"],
+            new[] { "A1", "A2", "B2", "C2", "A3", "B3", "C3" }.Select(r => values[r]));
+        // One merge reaching the last column of the first row.
+        Assert.Equal(["A1:C1"], Merges(document));
     }
 
     [Fact]
